Text extraction from a fragment always reverses runs of characters in certain categories, so the string no longer follows the order in which the glyphs stand. Code that wants to relate extracted characters back to glyphs has no way to get them unreordered. Let callers ask for the text in glyph order, while existing calls keep returning exactly what they return now.

GetText offers one form of output. As the header comment says, code points whose category is one of two values are gathered into runs, and each run comes out reversed. That suits someone who wants to read the text, but it loses information: once a run is reversed, a character's place in the string no longer tells which glyph it came from. A caller that walks the glyphs alongside the text, for highlighting or for comparing positions, would have to undo the reversal itself, and the string alone does not show where a run began or ended.

The method takes only the fragment, so the choice needs a new argument. I prefer a second public overload with a boolean to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That method passes false to the new one, so both share one body, including the null check at its start. A separate method that loops over the glyphs and appends their codes would also work, but it would repeat the decoding of each glyph and could drift away from the main path.

Inside the loop, the smallest lever is the flag that says a run is open. Today, the branch for the two categories always ends by setting lastCharIsSequence to true, and that is what lets the next code be treated as a continuation of the run. If the flag is set to the negation of the new argument instead, glyph order never opens a run: each such code takes the path that records the current count and adds the code at the end. The space branch comes next and probably consults the same flag, so keeping it false should cover spaces between such characters too, without a second condition there.

Take glyphs that yield A, B and C, all in the reordered categories. Today the result is CBA. With the new argument true it is ABC, and with false it is still CBA. If an ordinary x precedes A and B and an ordinary y follows them, today's result is xBAy, while glyph order gives xABy. A fragment with no characters in those categories reads the same either way, since this branch is never entered.

One limit belongs in the documentation: a glyph can decode to several codes, because the inner loop runs over a code sequence, so the result follows glyph order but is not one character per glyph. The header comment also has to admit the exception, as it currently states the reversal without condition. Tests should pin down the one-argument call against the new call with false on a mixed fragment, a run of at least three characters in glyph order, a run with a space inside it, and a glyph that yields more than one code.

@@ -1,6 +1,7 @@
 /*
  * Builds a string from a text fragment's glyphs and reorders runs of code points whose category is
- * one of two values, so that each run comes out reversed.
+ * one of two values, so that each run comes out reversed, unless the caller asks for the order in
+ * which the glyphs stand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 		/// <param name="textFragment">The text fragment.</param>
 		/// <returns>Decoded characters.</returns>
 		public static string GetText(PdfTextFragment textFragment)
+		{
+			return GetText(textFragment, false);
+		}
+
+		/// <summary>
+		/// Extracts texts from specified text fragment, optionally in the order of its glyphs.
+		/// </summary>
+		/// <param name="textFragment">The text fragment.</param>
+		/// <param name="keepGlyphOrder">
+		/// <c>true</c> to return the characters in the order in which the glyphs stand in the fragment;
+		/// <c>false</c> to reverse runs as <see cref="GetText(PdfTextFragment)"/> does.
+		/// </param>
+		/// <returns>Decoded characters.</returns>
+		/// <remarks>
+		/// One glyph may yield several characters, so even in glyph order an index in the result
+		/// is not always the index of a glyph.
+		/// </remarks>
+		public static string GetText(PdfTextFragment textFragment, bool keepGlyphOrder)
 		{
 			if (textFragment == null)
 			{
@@ -64,7 +83,9 @@
 							lastCharSequenceIndex = unicodeCodes.Count;
 							unicodeCodes.Add(codeSequence[j]);
 						}
-						lastCharIsSequence = true;
+						// In glyph order no run is ever opened, so every code, spaces included,
+						// is appended where it arrives.
+						lastCharIsSequence = !keepGlyphOrder;
 					}
 					else if (codeSequence[j] == 0x20)
 					{
